The typed leaving-certificate report reaches its seven sections and forty-five parameters purely by position. If someone edits the .rpt template and inserts, removes or reorders a parameter or section, every later accessor quietly returns the wrong field. Nothing in the class ever notices, so values can be printed in the wrong boxes of a certificate. I would like the report class to offer a way to check the loaded template against the layout its accessors assume. The check should list each position that does not match, so a shifted template can be caught before the report is filled.

Every section accessor in this class returns this.ReportDefinition.Sections[n] for a fixed n from 0 to 6. Every parameter accessor returns this.DataDefinition.ParameterFields[n] for a fixed n from 0 to 44. The comments spell out the consequence more than once. Inserting or deleting a section ahead of a position moves every later accessor onto a different section, "and this class raises no error." A parameter that is added, removed or reordered makes each later accessor return a different field, "and nothing here raises an error." The class knows which name belongs at each index, because the accessor names encode it, but it never compares that knowledge with the template it actually loads. That gap is what I want to close.

The way to close it rests on the class's own job: it is the typed contract for one template. I will keep the contract in data as two private static readonly string arrays. One holds the seven section names in index order. The other holds the forty-five parameter names in index order. A public method, GetLayoutMismatches, walks both arrays against the loaded definition and returns one message per position that does not line up. An empty array means the layout matches. The method reads ReportDefinition and DataDefinition the same way the accessors do, so it loads the embedded resource on first use exactly as any accessor would.

Turning each accessor into a lookup by name is the alternative the comments almost invite. I am not taking it. The accessors are the surface other code already uses, and changing what they return, or making them throw, would change behaviour for every caller that sets parameter values today. A by-name lookup would also hide a renamed parameter rather than expose it. A separate check leaves every accessor exactly as it is. It adds something a caller can run once after constructing the report, or that a test can run against the shipped template.

The expected names come straight from the accessor names with the Parameter_ prefix dropped for parameters, and unchanged for sections. The accessors follow that naming convention throughout, so the template's own names are probably the same strings. That still has to be confirmed against the .rpt itself the first time the check runs. The order of the arrays has to follow the indexes, not any notion of grouping. The B group runs BDay1, BDay2, BMonth1, BMonth2, BYear1 to BYear4 at 6 to 13. The L group runs the other way, from LYear4 at 14 down to LDay1 at 21. LcYear sits at 22, LCFor at 23 and RegDate at 24. I will write the array in rows that mirror those groups so it can be checked against the accessors by eye. The final entry, JavakNo, lands at index 44, which makes forty-five names.

For sections I compare Section.Name. For parameters I compare ParameterFieldName on the ParameterFieldDefinition returned by the collection indexer, which gives the bare parameter name rather than the braced formula form. The comparison is ordinal and case-sensitive. LcYear and LYear1 to LYear4 already differ by more than case. A case-only rename in the template is still a rename that the report designer would have made, and I would rather report it than paper over it.

Each position can be in one of three states, and each gets its own message. If the template has fewer entries than expected, every missing index is reported as "expected X, but the report defines only N parameters" (or sections). If the index exists but the name differs, the message is "expected X, found Y." If the template has more entries than the accessors cover, each extra index is reported as "Y has no accessor." The last case matters because the JavakNo comment already notes that a parameter appended at the end has no accessor until one is added at index 45. The check makes that visible instead of leaving it to someone reading the designer.

Consider a first example: a template where someone inserts a new parameter, say Caste, at index 5. Today Parameter_NoOf returns the Caste field. Parameter_BDay1 returns NoOf, and so on, down to Parameter_JavakNo, which returns SRegNo. The real JavakNo moves to index 45, where no accessor reaches it. Nothing fails. With the new method, index 5 yields "Parameter 5: expected NoOf, found Caste." Index 6 yields "Parameter 6: expected BDay1, found NoOf." Indexes 5 through 44 produce forty such messages, and a forty-first reads "Parameter 45: JavakNo has no accessor." The sections are untouched, so no section messages appear.

A second example is a template where JavakNo has been deleted, leaving forty-four parameters. Today indexes 0 to 43 still line up, and only Parameter_JavakNo breaks. It probably throws from the collection indexer, and only at the moment someone reads it. The new method returns a single message: "Parameter 44: expected JavakNo, but the report defines only 44 parameters." The caller learns about it up front, with the name of the missing parameter.

Nothing about the existing surface changes. The constructor stays empty, and the resource names and setters are untouched. Every accessor keeps its index, and the cached component is not involved. The one existing use constructs the report with new GRLeavingCertificateSelbeRel() and carries on as before. The new method is opt-in and has no side effects beyond loading the definition, which any accessor call would do anyway.

Several comments become false or incomplete once the check exists, so they need mending. The ReportHeaderSection2 comment and the Parameter_SchoolRegNo comment both say that nothing raises an error when the layout shifts. The accessors still do not raise one, but there is now a way to detect the shift, and the comments should say so and name the method. The JavakNo comment should add that an appended parameter is reported, and that extending the accessors means extending the expected-name list too. The file's opening summary should mention that the class carries the expected names and can compare them with the loaded template. The lists are fixed static data, not per-instance state, so the sentence saying the report class keeps no state of its own remains accurate.

The new method needs List<string> to collect messages before returning an array, so System.Collections.Generic joins the existing using directives inside the namespace. string.Format and StringComparison.Ordinal come from System, which is already imported.

One more maintenance point is worth stating in the arrays' own documentation. The two lists and the accessors are now a pair that must move together. Adding an accessor at index 45 without appending its name would make the check report that parameter as having no accessor, even though one exists. That is a nuisance, but it fails loudly, which is the right direction.

A test should load the shipped template and assert that GetLayoutMismatches returns an empty array, which pins the current .rpt to the accessors. A second test is worth having if a modified template can be produced in a test resource: a copy with one parameter moved should produce the "expected X, found Y" message at the first moved index. A test could also check that ExpectedParameterNames has forty-five entries and ExpectedSectionNames seven, through reflection or by asserting on the message count for a deliberately truncated template. That guards the lists themselves against a slip when someone edits them.

@@ -7,12 +7,15 @@
  * indexes 0 to 44. The cached class builds a new report on every CreateReport call, copies its own
  * Site onto it, and answers the caching questions with fixed values: cacheable, no shared logon,
  * the library default timeout and a null custom key. Every setter in both classes discards the
- * value it is given.
+ * value it is given. The report class also carries the section and parameter names its accessors
+ * expect at each index, and GetLayoutMismatches compares them with the loaded template, so a
+ * template whose layout has shifted can be detected instead of silently read at wrong positions.
  */
 namespace ZalriRio.Reports
 {
     using System;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
@@ -28,6 +31,77 @@
         }
 
         /// <summary>
+        /// Section names in the order the section accessors read them, index 0 first. Keep in step
+        /// with the accessors in the Section Controls region.
+        /// </summary>
+        private static readonly string[] ExpectedSectionNames = new string[]
+        {
+            "ReportHeaderSection2", "ReportHeaderSection3",
+            "Section1", "Section2", "Section3", "Section4", "Section5"
+        };
+
+        /// <summary>
+        /// Parameter names in the order the parameter accessors read them, index 0 first. Keep in
+        /// step with the accessors in the Exposed Report Parameters region.
+        /// </summary>
+        private static readonly string[] ExpectedParameterNames = new string[]
+        {
+            "SchoolRegNo", "SchoolName", "LCDate", "LCNo", "Sanstha", "NoOf",
+            "BDay1", "BDay2", "BMonth1", "BMonth2", "BYear1", "BYear2", "BYear3", "BYear4",
+            "LYear4", "LYear3", "LYear2", "LYear1", "LMonth2", "LMonth1", "LDay2", "LDay1",
+            "LcYear", "LCFor", "RegDate", "SchoolSK", "SchoolSKH", "SchoolAddress", "SchoolRegNoH",
+            "SchoolMedium", "EmailId", "State", "Country", "SchoolMK", "UDayasNo", "Board",
+            "Taluka", "District", "PhoneNo", "LanguageId", "GovernmentDecisionNo",
+            "MigrationRegNo", "TransferRegNo", "SRegNo", "JavakNo"
+        };
+
+        /// <summary>
+        /// Compares the loaded template's sections and parameters with the positions the accessors
+        /// in this class read, and describes each position that does not match.
+        /// </summary>
+        /// <returns>One message per mismatch; an empty array when the layout matches</returns>
+        public string[] GetLayoutMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            int sectionCount = this.ReportDefinition.Sections.Count;
+            for (int i = 0; i < ExpectedSectionNames.Length; i++)
+            {
+                if (i >= sectionCount)
+                {
+                    mismatches.Add(string.Format("Section {0}: expected {1}, but the report defines only {2} sections.", i, ExpectedSectionNames[i], sectionCount));
+                }
+                else if (!string.Equals(this.ReportDefinition.Sections[i].Name, ExpectedSectionNames[i], StringComparison.Ordinal))
+                {
+                    mismatches.Add(string.Format("Section {0}: expected {1}, found {2}.", i, ExpectedSectionNames[i], this.ReportDefinition.Sections[i].Name));
+                }
+            }
+            for (int i = ExpectedSectionNames.Length; i < sectionCount; i++)
+            {
+                mismatches.Add(string.Format("Section {0}: {1} has no accessor.", i, this.ReportDefinition.Sections[i].Name));
+            }
+
+            int parameterCount = this.DataDefinition.ParameterFields.Count;
+            for (int i = 0; i < ExpectedParameterNames.Length; i++)
+            {
+                if (i >= parameterCount)
+                {
+                    mismatches.Add(string.Format("Parameter {0}: expected {1}, but the report defines only {2} parameters.", i, ExpectedParameterNames[i], parameterCount));
+                }
+                else if (!string.Equals(this.DataDefinition.ParameterFields[i].ParameterFieldName, ExpectedParameterNames[i], StringComparison.Ordinal))
+                {
+                    mismatches.Add(string.Format("Parameter {0}: expected {1}, found {2}.", i, ExpectedParameterNames[i], this.DataDefinition.ParameterFields[i].ParameterFieldName));
+                }
+            }
+            for (int i = ExpectedParameterNames.Length; i < parameterCount; i++)
+            {
+                mismatches.Add(string.Format("Parameter {0}: {1} has no accessor.", i, this.DataDefinition.ParameterFields[i].ParameterFieldName));
+            }
+
+            return mismatches.ToArray();
+        }
+
+        /// <summary>
         /// ResourceName
         /// </summary>
         public override string ResourceName
@@ -104,8 +178,8 @@
             get
             {
                 // Inserting or deleting a section in the report designer ahead of this position
-                // moves every later accessor onto a different section, and this class raises no
-                // error when that happens.
+                // moves every later accessor onto a different section, and the accessors raise no
+                // error when that happens; GetLayoutMismatches reports the shift instead.
                 return this.ReportDefinition.Sections[0];
             }
         }
@@ -209,7 +283,9 @@
                 // not by name. Every index in this region, 0 through 44, has to match the order of
                 // the parameters in GRLeavingCertificateSelbeRel.rpt. If a parameter is added,
                 // removed or reordered in the report, each accessor after that point returns a
-                // different field, and nothing here raises an error.
+                // different field, and the accessor itself raises no error. GetLayoutMismatches
+                // compares every index with its expected name so the shift can be caught before
+                // the report is filled.
                 return this.DataDefinition.ParameterFields[0];
             }
         }
@@ -810,7 +886,9 @@
             {
                 // Index 44 is the last one read, so the accessors assume at least forty-five
                 // parameters. A parameter appended at the end of the report leaves 0 through 44
-                // intact but has no accessor until one is added at index 45.
+                // intact but has no accessor until one is added at index 45; GetLayoutMismatches
+                // lists it, and adding the accessor means appending its name to
+                // ExpectedParameterNames as well.
                 return this.DataDefinition.ParameterFields[44];
             }
         }
